The control factory only builds an empty graphic, a list view, a button and a distortion image. Anyone who needs a plain background panel, a bare image, a standalone text label or an on/off toggle has to assemble it by hand, so those pieces end up with colours, sizes and transition tints that differ from the factory's defaults. The file already defines a translucent panel colour, an image size and a thin element size that nothing uses. Please add defaults for those four controls. They should follow the existing conventions and take their sprites from the same resources the other controls use.

The factory holds a small set of shared defaults. `s_ThickElementSize` is 160 by 30, `s_ThinElementSize` is 160 by 20, `s_ImageElementSize` is 100 by 100, and `s_PanelColor` is white with alpha 0.392. There is also an opaque selectable colour, a dark grey text colour and a helper that sets the highlight, pressed and disabled tints. Only the thick size, the selectable colour, the text colour and the tint helper are used, all of them by `CreateUIButton`. The thin size, the image size and the panel colour are declared and never read. `CreateUIObject` is also never called, although it already does what a child-building control needs: it creates a RectTransform object, parents it and copies the layer.

That mismatch is the gap. The defaults for a panel, an image and a thin row control were prepared, but no factory method was written for them. A caller who wants a background panel today has to create the GameObject, add an Image and choose a colour alone. Nothing guarantees the colour matches the 0.392 alpha the file clearly intends. The same goes for text labels and toggles. A hand-built toggle is where drift hurts most, because it needs a background, a checkmark, a label, graphic wiring and the colour transition tints. Those tints are exactly what `SetDefaultColorTransitionValues` exists to keep uniform.

I want to add four public factory methods in the existing style: a panel, an image, a text label and a toggle. Each takes `Resources`, builds its root with `CreateUIElementRoot`, and returns an unparented GameObject that the caller places, as the other methods do. The panel needs a sprite of its own, and the toggle needs a checkmark sprite. So `Resources` gains two public `Sprite` fields, `background` and `checkmark`. These are plain fields on a struct that callers build with object initialisers, like `new UIControls.Resources { standard = ..., noiseDefault = ... }`. Adding fields therefore breaks none of those initialisers, and `new UIControls.Resources()` still leaves everything null. The documented rule still holds: an unset field stays null and the image built from it has no sprite.

The panel should fill whatever it ends up under. Its RectTransform therefore stretches: anchors from zero to one and a zero `sizeDelta`. The button's label already does exactly this, with a comment explaining it. Rather than repeat those three assignments and the comment in two places, I lift them into a small private helper. The button then calls the helper, and the explanatory comment moves with it. The button's label gets the same anchors and size as before, so its behaviour does not change. The panel's Image uses `resources.background`, type Sliced, and `s_PanelColor`. That finally gives the unused colour its consumer.

An edge case with the stretched panel is worth stating. Because `sizeDelta` is zero, a panel that is never parented has a zero-sized rect. That is the intended state for a stretch-to-parent element. The root is created at thick size only so `CreateUIElementRoot` can be reused; the stretch then overrides that size. A caller who parents it with `SetParent(parent, false)` gets a rect equal to the parent's. If a caller keeps world position, Unity may recompute offsets. That is the caller's choice, the same as for every other root here.

The image control is the simplest. It is a 100 by 100 root from `s_ImageElementSize` with an Image component. I deliberately leave its sprite unset rather than borrowing `standard`. A default image is usually a placeholder that the caller fills, and a sliced button sprite stretched over a square would look wrong. It still takes `Resources` so all public factories share one shape. `CreateUIListView` already accepts `Resources` without reading it, so this is not new in the file.

The text label uses the thick size, adds a `Text` with placeholder content, and runs `SetDefaultTextValues`. It therefore gets the same dark grey as the button label and keeps every other `Text` default untouched, which is the philosophy the comment in that helper states.

The toggle is the largest piece and the one that justifies `CreateUIObject`. Its root uses `s_ThinElementSize`, 160 by 20, so the thin height constant is finally used as well. Under the root I create a Background child, under Background a Checkmark child, and a Label child next to Background. All three go through `CreateUIObject`, so they are parented with `worldPositionStays` false and inherit the root's layer through `SetParentAndAlign`. The root gets a `Toggle`, set on by default. The background Image uses `resources.standard`, Sliced, with the default selectable colour, just like the button. The checkmark Image uses `resources.checkmark`. The toggle's `graphic` points at the checkmark, its `targetGraphic` at the background, and `SetDefaultColorTransitionValues` applies the shared tints. Pressing a toggle therefore darkens the same way as pressing a button.

The toggle's layout follows from the thin height. The background is anchored to the top-left corner, sized `kThinHeight` square and offset by (10, -10), so a 20 by 20 box sits flush in the top-left of the 160 by 20 row. The checkmark is centred in that box and also `kThinHeight` square. The label stretches across the root with `offsetMin` (23, 1) and `offsetMax` (-5, -2). That leaves 23 pixels on the left to clear the 20-pixel box, with a small gap, 5 on the right, and a pixel or two of vertical breathing room.

I considered another option: give each factory an optional parent argument, so the new controls could be built directly in place and the header's "caller must place it" caveat would go away. That would be a different feature and would change the calling convention of the existing methods. The file's documented contract is unparented roots, and keeping the new controls consistent with it matters more than convenience here. I also considered a separate Resources struct per control. It would fragment a type that callers already construct, for no gain.

Two examples show the change. Today, `CreateUIButton(new Resources { standard = s })` gives a 160 by 30 root whose Image sprite is `s`, and it gives exactly that afterwards, including a label spanning the full button. Callers who need a panel have nothing to call today. Afterwards, `CreatePanel(new Resources { background = b })` returns a "Panel" root whose Image has sprite `b`, type Sliced, colour (1, 1, 1, 0.392), anchors (0,0) to (1,1) and a zero size delta. `CreateToggle(new Resources { standard = s, checkmark = c })` returns a "Toggle" root with `isOn` true. Its `targetGraphic` is an Image with sprite `s`, and its `graphic` is an Image with sprite `c`.

The header comment lists the objects the factory makes, so I update it to include the panel, the image, the text label and the toggle. Otherwise it goes stale. The comment on `Resources` remains accurate for the new fields.

Tests should pin down several things. The panel's Image sprite is the same instance as `resources.background`, and its colour alpha is 0.392. The image root's rect is 100 by 100 with a null sprite. The text label's colour is the 50/255 grey. For the toggle, `graphic` and `targetGraphic` carry the checkmark and standard sprites respectively, `isOn` starts true, and the highlighted colour matches the button's. A test that gives the toggle root a non-default layer before adding children is not possible, since the children are added inside the factory. A check that all three children share the root's layer still guards `CreateUIObject`. The existing assertions on the button, list view, empty graphic and distortion image must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static factory for default UI objects: an EmptyGraphic, a UIListView wired to a ScrollRect, a
- * UIButton with a Text label, and a DistortionImage. Each root is a new, unparented GameObject
+ * Static factory for default UI objects: an EmptyGraphic, a stretching Panel, a plain Image, a
+ * UIListView wired to a ScrollRect, a UIButton with a Text label, a standalone Text label, a
+ * DistortionImage, and a Toggle with a checkmark and label. Each root is a new, unparented GameObject
  * with a RectTransform sized from the constants, so the caller must place it. Sprites come from
  * the Resources struct. Children are attached with SetParentAndAlign, which also copies the
  * parent's layer down the new branch.
@@ -17,6 +18,14 @@
         public struct Resources {
             public Sprite noiseDefault;
             public Sprite standard;
+            /// <summary>
+            /// Sprite for panel backgrounds.
+            /// </summary>
+            public Sprite background;
+            /// <summary>
+            /// Sprite shown inside a toggle when it is on.
+            /// </summary>
+            public Sprite checkmark;
         }
 
         /// <summary>
@@ -71,6 +80,14 @@
             selectable.colors = colors;
         }
 
+        static void SetStretch(RectTransform rectTransform) {
+            // Anchors spanning 0 to 1 with a zero sizeDelta make the rect match its parent's rect
+            // exactly.
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.sizeDelta = Vector2.zero;
+        }
+
         static void SetParentAndAlign(GameObject child, GameObject parent) {
             if (parent == null)
                 return;
@@ -94,6 +111,29 @@
         public static GameObject CreateEmptyGraphic() {
             var go = CreateUIElementRoot("EmptyGraphic", new Vector2(kWidth, kWidth));
             var emptyGraphic = go.AddComponent<EmptyGraphic>();
+            return go;
+        }
+
+        public static GameObject CreatePanel(Resources resources) {
+            GameObject panelRoot = CreateUIElementRoot("Panel", s_ThickElementSize);
+
+            // The panel is meant to fill whatever it is placed under, so its rect stretches over
+            // the parent once the caller attaches it.
+            RectTransform rectTransform = panelRoot.GetComponent<RectTransform>();
+            SetStretch(rectTransform);
+
+            Image image = panelRoot.AddComponent<Image>();
+            image.sprite = resources.background;
+            image.type = Image.Type.Sliced;
+            image.color = s_PanelColor;
+
+            return panelRoot;
+        }
+
+        public static GameObject CreateImage(Resources resources) {
+            // A plain placeholder image; the sprite is left for the caller to assign.
+            GameObject go = CreateUIElementRoot("Image", s_ImageElementSize);
+            go.AddComponent<Image>();
             return go;
         }
 
@@ -147,13 +187,20 @@
             SetDefaultTextValues(text);
 
             RectTransform textRectTransform = childText.GetComponent<RectTransform>();
-            // Anchors spanning 0 to 1 with a zero sizeDelta make the label's rect match the
-            // button's rect exactly.
-            textRectTransform.anchorMin = Vector2.zero;
-            textRectTransform.anchorMax = Vector2.one;
-            textRectTransform.sizeDelta = Vector2.zero;
+            // The label's rect matches the button's rect exactly.
+            SetStretch(textRectTransform);
 
             return buttonRoot;
+        }
+
+        public static GameObject CreateText(Resources resources) {
+            GameObject go = CreateUIElementRoot("Text", s_ThickElementSize);
+
+            Text lbl = go.AddComponent<Text>();
+            lbl.text = "New Text";
+            SetDefaultTextValues(lbl);
+
+            return go;
         }
 
         public static GameObject CreateDistortionImage(Resources resources) {
@@ -162,5 +209,55 @@
             di.noiseSprite = resources.noiseDefault;
             return go;
         }
+
+        public static GameObject CreateToggle(Resources resources) {
+            GameObject toggleRoot = CreateUIElementRoot("Toggle", s_ThinElementSize);
+
+            // Children are attached through CreateUIObject, so they follow the root's layer.
+            GameObject background = CreateUIObject("Background", toggleRoot);
+            GameObject checkmark = CreateUIObject("Checkmark", background);
+            GameObject childLabel = CreateUIObject("Label", toggleRoot);
+
+            Toggle toggle = toggleRoot.AddComponent<Toggle>();
+            toggle.isOn = true;
+
+            Image bgImage = background.AddComponent<Image>();
+            bgImage.sprite = resources.standard;
+            bgImage.type = Image.Type.Sliced;
+            bgImage.color = s_DefaultSelectableColor;
+
+            Image checkmarkImage = checkmark.AddComponent<Image>();
+            checkmarkImage.sprite = resources.checkmark;
+
+            Text label = childLabel.AddComponent<Text>();
+            label.text = "Toggle";
+            SetDefaultTextValues(label);
+
+            toggle.graphic = checkmarkImage;
+            toggle.targetGraphic = bgImage;
+            SetDefaultColorTransitionValues(toggle);
+
+            // The box sits flush in the top-left corner, one thin height square.
+            RectTransform bgRect = background.GetComponent<RectTransform>();
+            bgRect.anchorMin = new Vector2(0f, 1f);
+            bgRect.anchorMax = new Vector2(0f, 1f);
+            bgRect.anchoredPosition = new Vector2(10f, -10f);
+            bgRect.sizeDelta = new Vector2(kThinHeight, kThinHeight);
+
+            RectTransform checkmarkRect = checkmark.GetComponent<RectTransform>();
+            checkmarkRect.anchorMin = new Vector2(0.5f, 0.5f);
+            checkmarkRect.anchorMax = new Vector2(0.5f, 0.5f);
+            checkmarkRect.anchoredPosition = Vector2.zero;
+            checkmarkRect.sizeDelta = new Vector2(kThinHeight, kThinHeight);
+
+            // The label spans the rest of the row, leaving room on the left for the box.
+            RectTransform labelRect = childLabel.GetComponent<RectTransform>();
+            labelRect.anchorMin = Vector2.zero;
+            labelRect.anchorMax = Vector2.one;
+            labelRect.offsetMin = new Vector2(23f, 1f);
+            labelRect.offsetMax = new Vector2(-5f, -2f);
+
+            return toggleRoot;
+        }
     }
 }
